Error log uploads always go out as one request, however many entries there are. After a long offline spell, or a burst of errors, that single body can grow without limit, and one refusal or failure loses the whole upload. An installation should be able to cap how many entries travel in each request through an app setting named ErrorLogUploadBatchSize. The upload should report success only if every part is accepted, and stop at the first part that is not. Where the setting is missing, not a number, or below one, uploads must behave exactly as they do now.

UploadErrorLogs builds the errorlog/upload route and hands the complete entries sequence to SimplePostRequest, so the size of the request body depends entirely on how many entries the caller has gathered. Nothing bounds it. Error logs are the payload most likely to pile up, because they accumulate precisely when things go wrong. A large body is probably slower to send and more likely to hit a size limit at the server or a proxy, and when that happens nothing from the upload arrives.

The need is therefore a cap on entries per request. The route already takes a sequence of entries, so several smaller sequences sent to the same address should need nothing new from the server. I keep the route and the element type as they are and only change how many entries go into each POST. That a shorter list is treated like any other upload still has to be checked against the server, but it is the same kind of content it receives today.

I want the cap to be an app setting rather than an extra argument. The API address is already read through ConfigurationManagerWrapper with a fallback, into a static readonly field, so a second value read the same way fits. An argument would push the decision onto every caller of UploadErrorLogs and probably onto the interface as well, although the right number depends on the installation's network and server. The known code elsewhere creates this client from an HTTP client and the global setting manager, and that construction is untouched.

The default has to mean no splitting. Picking a number such as 500 for everyone would silently turn one request into several for existing installations, and would also change what a failure means, since part of an upload could already be stored. With "0" as the fallback, an installation that says nothing keeps the single call with the original sequence. Text that is not a number and values below one collapse to the same 0, so a typing mistake in the configuration cannot stop uploads or throw while the class is being initialised.

Take five entries. Under the present lines they make one POST of five, and the server's boolean is the result. With the setting at 2 they make POSTs of two, two and one, in the original order, and the result is true only if all three replies are true. If the second reply is false, the third POST is not sent and the method returns false. With the setting absent, or set to "abc" or "-1", the five entries still go out together.

The boundaries deserve care. Four entries at a size of 2 must give two requests, not two plus an empty one, so the splitter hands over a full batch only when another entry turns up, and always yields whatever it holds at the end. That same rule covers an empty sequence: it yields one empty batch, so an upload of nothing still makes one request and returns the server's answer, as now. If I let an empty sequence yield no batches, All would return true without contacting the server, which would be a quiet difference.

All gives the stopping behaviour directly, because it ends at the first false. Carrying on after a refusal would store later entries while the caller is told the upload failed, and a caller that retries would then duplicate more of them. Even so, splitting is not atomic: batches accepted before a refusal or an exception stay accepted, and a retry of the full sequence sends them again. That is the price of the option, and the summary on UploadErrorLogs should say so plainly.

I also take a copy of the entries before the first request when splitting is on. The splitter is lazy, so without the copy the source would be enumerated in between HTTP calls, and if it is a live collection that receives a new entry meanwhile, enumeration could fail halfway through the upload. The copy costs only a list of references. One consequence is that an error raised while enumerating the source then surfaces as it is, outside the wrapping that SimplePostRequest applies to failures. I accept that, since it happens only with the setting in use.

Two comments need attention. The summary on SimplePostRequest says the boolean becomes the caller's result, which is no longer the full story once UploadErrorLogs combines several replies, so it should mention that. The overview at the top should mention that error log uploads can span several requests. The setting is read once into a static field, just like the address, so a changed value takes effect only after a restart.

Tests should record the requests passing through the HTTP client wrapper. The splitting cases worth pinning are zero, four and five entries at a size of 2, plus a false reply to the second batch with no third request after it. Because the size is static, those tests need the setting in place before the class is first used. A separate run without the setting should pin the single request.

@@ -7,7 +7,8 @@
  * and rethrow failures as IxledorException. GetCustomerStatus and GetAndUpdateLicenseData call the
  * API directly, without that gate. The connection outcome, customer status and last error message
  * are mutable state on the instance, shared by Connect, RetryConnection and
- * UpdateCustomerHostingEnvironmentType.
+ * UpdateCustomerHostingEnvironmentType. UploadErrorLogs sends its entries in one POST, or spreads
+ * them over several when the app setting ErrorLogUploadBatchSize asks for it.
  */
 using Ixledor.Common.Api.BusinessObjects.IxledorApi.BusinessObjects;
 using Ixledor.Common.Api.Interfaces.IxledorApi.BusinessObjects;
@@ -65,6 +66,18 @@
         /// </summary>
         private static readonly string IxledorApiUrl = new ConfigurationManagerWrapper().GetAppSetting("IxledorApiUrl", BaseIxledorApiUrl);
 
+        /// <summary>
+        /// Fallback for the app setting ErrorLogUploadBatchSize. Zero means that error logs are
+        /// not split.
+        /// </summary>
+        private const string DefaultErrorLogBatchSize = "0";
+
+        /// <summary>
+        /// The most log entries UploadErrorLogs puts in one request, or 0 for no limit. Read once,
+        /// like IxledorApiUrl.
+        /// </summary>
+        private static readonly int ErrorLogBatchSize = ReadErrorLogBatchSize();
+
         #endregion
 
         #region Private Variables
@@ -291,10 +304,24 @@
             return SimplePostRequest(routeUrl, metaDataItem);
         }
 
+        /// <summary>
+        /// Posts all entries in one request unless ErrorLogBatchSize sets a limit. With a limit the
+        /// entries go out in order, in batches, and the result is true only if the server accepts
+        /// every batch. Sending stops at the first batch that is refused or throws. Batches accepted
+        /// before that stay uploaded, so a retry with the same entries sends them again.
+        /// </summary>
         public bool UploadErrorLogs(IEnumerable<ILogEntry> entries)
         {
             var routeUrl = GetApiRoute("errorlog", "upload");
-            return SimplePostRequest(routeUrl, entries);
+
+            //no limit configured so send everything together
+            if (ErrorLogBatchSize == 0) return SimplePostRequest(routeUrl, entries);
+
+            // Copied first, so that entries added to the source between two requests cannot disturb
+            // the enumeration.
+            var entriesToUpload = entries.ToList();
+            return SplitIntoBatches(entriesToUpload, ErrorLogBatchSize)
+                .All(batch => SimplePostRequest(routeUrl, batch));
         }
 
         public IPageSelectModel<IGeoLocationData> GetGeoLocationData(int startIndex = 1, DateTime? lastModifiedDateTime = null)
@@ -368,7 +395,8 @@
                 });
 
         /// <summary>
-        /// The reply body is deserialised as a bool, which becomes the caller's result. A
+        /// The reply body is deserialised as a bool, which becomes the caller's result, except that
+        /// UploadErrorLogs may combine the replies to several requests into one result. A
         /// non-success status throws and arrives wrapped in IxledorException.
         /// </summary>
         private bool SimplePostRequest<T>(string requestUrl, T payload)
@@ -417,6 +445,37 @@
         }
 
         /// <summary>
+        /// A value that is not a number, or is below one, counts as no limit and gives 0.
+        /// </summary>
+        private static int ReadErrorLogBatchSize()
+        {
+            var setting = new ConfigurationManagerWrapper().GetAppSetting("ErrorLogUploadBatchSize", DefaultErrorLogBatchSize);
+            return int.TryParse(setting, out var batchSize) && batchSize > 0 ? batchSize : 0;
+        }
+
+        /// <summary>
+        /// Keeps the order of the items. Example: five items with a batch size of 2 give batches of
+        /// 2, 2 and 1. No items give a single empty batch, so that a request is still made.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                //only hand over a full batch once there is another item to follow it
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+
+                batch.Add(item);
+            }
+
+            yield return batch;
+        }
+
+        /// <summary>
         /// Serialises the value with the flags false and true, and wraps the text as UTF-8 content
         /// with media type application/json.
         /// </summary>
